When an EPS cell scan report carries no measured carrier frequency offset at all, either because its scans list no cells or because every offset is null, the composer still publishes an in-context value. Consumers then see a value that claims to be valid but holds nothing, or nothing but nulls. Such a report should take the scanned carrier frequency offset out of context at the report's time. Reports with at least one measured offset must keep publishing exactly what they publish today, including the null entries for cells without an offset.

The cell scan handler walks the scans of a report and, within each scan, the entries of CarrierFrequencyOffset. Every entry goes into a dictionary under a key calculated from the 1-based scan and cell positions. Once the loops end, the handler calls Create with the report's UtcTime and that dictionary, whatever the dictionary holds. The comment above the call even says so: a report without offsets yields an empty dictionary.

That is the weakness. Creating a value says that the information is valid at that time, yet two kinds of report contain nothing to be valid about. One has no entries, so the dictionary is empty. The other has entries that are all null, so the dictionary has keys but no numbers. The handler never looks at what it has collected, so both are published like a normal measurement. The class already has a way to say that no value applies, because the disconnect handler calls CreateOutOfContext with the UtcTime of its element. I want the empty cases to end the same way.

Checking keyContentPairs.Count before the call would be the smallest remedy, but it only catches the first kind. A report with one cell whose offset is null has a count of one and would still go out as valid. What matters is whether any offset has a value, so I track that while the offsets are being collected. Scanning the dictionary's values afterwards would also work, but it means a second pass over data that the loop has just had in hand.

Null entries need care. In a mixed report they have to stay, because today a null is stored under its key and a consumer can tell from it that a cell was at that position without an offset. Filtering nulls out before counting would make the check trivial, but it would change the content of perfectly good reports. I therefore add every entry as before and let only the entries with a value set the flag. The cost is that an all-null report no longer tells consumers which positions were occupied. I accept that, since this element exists to carry offsets and such a report has none.

Take a report with two scans, where the first holds a single null and the second holds no cells. Today the dictionary gets one key, for coordinate (1, 1), with null as its content, and Create is called. With the new logic the same key is collected, the flag stays false for both scans, and CreateOutOfContext is called with the same UtcTime. A report with zero scans goes from an empty dictionary passed to Create to the same out-of-context result.

Now let the first scan hold 120.5 and null, and the second scan hold only null. Today Create receives three pairs, for coordinates (1, 1), (1, 2) and (2, 1). Afterwards it receives the same three pairs with the same contents, because the first entry sets the flag and the nulls after it cannot clear it. The flag has to accumulate across scans for this to hold. A plain assignment per scan would let the second scan overwrite the first and lose a good measurement.

Adding the flag to the nested loops would leave one method doing the key calculation, the null bookkeeping and the publishing decision. I move the inner loop into a private helper, AddScanOffsets, which adds the offsets of one scan and returns whether any of them was measured. The handler combines the results with a compound or-assignment, which always evaluates its right-hand side. That matters, because a short-circuiting operator with the flag on the left would stop collecting after the first scan with a measurement. The helper takes the scan position already 1-based, so the key arithmetic gives the same coordinates as now.

Some comments have to follow. The explanation of i and j moves along with the inner loop and is reworded for the scan number, and the remark about an empty dictionary goes, since it stops being true. The out-of-context rule is something consumers will notice, so I also state it in the class remarks. The note that a null offset is still stored under its key remains correct and stays.

Tests should pin down a report without scans, a report whose scans are all empty and a report with only nulls, each ending out of context at the report's time. A mixed report should keep all its keys, nulls included. One case should place the only measured offset in the first scan and another in the last, which guards both the accumulation and the collection of every scan. An offset of 0.0 deserves its own case, because zero is a measurement and must keep the value in context.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A <see cref="T:NORRIRA.InformationElement.EpsScannedCarrierFrequencyOffsetComposer"/> implementation customized for the live system.
     /// </summary>
+    /// <remarks>
+    /// The value is in context only if the latest cell scan report has at least one measured offset.
+    /// A report without any measured offset takes the value out of context.
+    /// </remarks>
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
     [ComposerDependency(InformationElementIdentity.EpsCellScan)]
     [ComposerProducerIdentity(ProducerIdentity.LiveEsmr)]
@@ -47,31 +51,55 @@
                 // throws on a repeated key, so each (scan, cell) pair must map to its own key. A
                 // null offset is still stored under its key.
                 Dictionary<int, double?> keyContentPairs = new Dictionary<int, double?>();
+                bool hasMeasuredOffset = false;
 
                 // loop through the individual EPS cell scans
                 for (int i = 0; i < ie.Value.Count; i++)
                 {
-                    // i is the scan's position in the report, and j below is the cell's position
-                    // within that scan. For example, the third cell of the second scan becomes
-                    // coordinate (2, 3).
-                    EpsCellScanValue scan = ie.Value[i];
-
-                    // some EPS cell scans (i.e. individual PCIs) may contain multiple cells, in which case the following loop runs multiple times
-                    for (int j = 0; j < scan.CarrierFrequencyOffset.Count; j++)
-                    {
-                        // +1 because labeling in EPS scan is 1-based
-                        keyContentPairs.Add(EpsScannedCarrierFrequencyOffsetDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(i + 1, j + 1), scan.CarrierFrequencyOffset[j]);
-                    }
+                    // +1 because labeling in EPS scan is 1-based
+                    hasMeasuredOffset |= AddScanOffsets(keyContentPairs, i + 1, ie.Value[i]);
                 }
 
-                // A scan without offsets adds no keys, and a report with none yields an empty
-                // dictionary.
-                this.Create(ie.UtcTime, keyContentPairs);
+                if (hasMeasuredOffset)
+                {
+                    this.Create(ie.UtcTime, keyContentPairs);
+                }
+                else
+                {
+                    // No cell in the report has a measured offset, so there is no valid value.
+                    this.CreateOutOfContext(ie.UtcTime);
+                }
             }
             else
             {
                 this.CreateOutOfContext(ie.UtcTime);
             }
+        }
+
+        /// <summary>
+        /// Adds the carrier frequency offsets of a single EPS cell scan to the given pairs.
+        /// </summary>
+        /// <param name="keyContentPairs">The pairs to extend.</param>
+        /// <param name="scanNumber">The 1-based position of the scan in the report.</param>
+        /// <param name="scan">The scan that holds the offsets.</param>
+        /// <returns>
+        /// True if at least one cell of the scan has a measured offset; otherwise, false.
+        /// </returns>
+        private static bool AddScanOffsets(Dictionary<int, double?> keyContentPairs, int scanNumber, EpsCellScanValue scan)
+        {
+            bool hasMeasuredOffset = false;
+
+            // some EPS cell scans (i.e. individual PCIs) may contain multiple cells, in which case the following loop runs multiple times
+            for (int j = 0; j < scan.CarrierFrequencyOffset.Count; j++)
+            {
+                // j is the cell's position within the scan, +1 because labeling in EPS scan is
+                // 1-based. For example, the third cell of the second scan becomes coordinate (2, 3).
+                double? offset = scan.CarrierFrequencyOffset[j];
+                keyContentPairs.Add(EpsScannedCarrierFrequencyOffsetDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(scanNumber, j + 1), offset);
+                hasMeasuredOffset |= offset.HasValue;
+            }
+
+            return hasMeasuredOffset;
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
